Map labels are hard to read wherever they sit over land, coastlines or FIR and sector lines. The text is drawn straight onto whatever lies beneath it, with nothing to set it apart, so callsigns and airport codes run into the lines they overlap.

Map labels should get a thin outline in the sea colour so they stand out against any background, and the outline should follow the colour settings. Text inside the hover popup and the ruler box sits on its own background already and should stay exactly as it is today.

Every piece of text on the map goes through GetTextImage. It measures the string with System.Drawing, renders it in one colour onto a transparent 32-bit ARGB bitmap, and caches the pixels for glDrawPixels. The text is anti-aliased, and with GL_BLEND on, the glyph edges blend into whatever the frame already holds at that spot. Over plain sea that works. Over land, the coastline loop or FIR lines there is no contrast at all, and thin glyphs in a colour close to the land or line colour all but vanish. Nothing in the render path separates the text from its background, and that is the whole cause.

The usual cartographic answer is a halo: draw the text a few times in a contrasting colour, shifted by one pixel in every direction, then draw it once more in its own colour on top. The natural contrasting colour here is the sea colour. The scene is cleared to it, so a halo in that colour is invisible over open water and shows up only where it is needed. I render the halo into the bitmap itself and not in GL. That keeps DrawText a single glDrawPixels call, and the halo is built once per cached image instead of costing eight extra draws every frame.

The halo has to be optional, because DrawTextBox puts the popup and ruler text on a filled rectangle in ColorMapPopupBackground, and a sea-coloured ring there would look wrong. So GetTextImage gets a bool halo parameter that defaults to true, and DrawTextBox passes false. The labels are drawn by the snapshot code with three arguments, so they get the halo without any change there. The popup and ruler keep today's rendering exactly.

The cache key has to change too. The sea colour now ends up in the pixels, so the key carries the sea components when the halo is on, and a plain marker when it is off. That way a haloed and a plain image of the same text, font and colour never collide. SignalColorsChanged already clears the whole cache, and its comment that only the text bitmaps hold colours stays true. With the sea colour in the key, a stale halo could not be served even without that clear.

The bitmap must also grow. The current size is the measured size plus two pixels, because glyphs reach past MeasureString's box. With a halo the text is drawn at an origin of one pixel, and the halo spreads one more pixel beyond the glyphs, so the extra becomes four instead of two. The image grows by the same amount on both axes, and the glyphs sit one pixel in from the top left. A label that the snapshot code probably centres on image.Size therefore stays centred. A label anchored by its top left corner moves one pixel right and down, and the rectangle DrawText returns for hot spots grows by two pixels each way. That is harmless and even makes labels a little easier to hover.

Take "EDDF" in the airport font, measuring 30 by 13 pixels. Today the bitmap is 32 by 15 with the text drawn once at (0, 0). With the halo on, the bitmap is 34 by 17 and holds eight sea-coloured passes at origins (0, 0) through (2, 2), leaving out (1, 1), with the label colour drawn last at (1, 1). The same string in a popup, drawn with halo false, is still 32 by 15 with the text once at (0, 0).

Edge cases are few. An empty string measures to zero size, still gets a small bitmap from the extra pixels and renders nothing visible. Creating a new image now costs nine DrawString calls, but only once per cached text, so the per-frame cost does not change. The halo brush is disposed in its own using block, next to the existing brush. The halo also picks up the anti-aliasing hint because it is set before any drawing.

A test should pin down two things. Calling SignalColorsChanged and then drawing a scene must still work, because the cache now rebuilds with the halo. A label image must also change when only ColorSea changes, while popup text must not depend on ColorSea at all. The existing DrawScene, SignalFontsChanged and InitOpenGl tests should pass unchanged.

@@ -343,19 +343,25 @@
 
         /// <summary>
         /// Renders a text once per font and colour, with System.Drawing, into a bitmap kept for
-        /// glDrawPixels, since WGL fonts don't exist here.
-        /// </summary>
-        private TextImage GetTextImage(string text, Font font, GlColor color)
-        {
-            var key = $"{font.Name}|{font.Size}|{font.Style}|{color.Red}|{color.Green}|{color.Blue}|{text}";
+        /// glDrawPixels, since WGL fonts don't exist here. With halo, the text gets a one pixel
+        /// outline in the sea colour, so it stays readable over land, coastlines and boundaries;
+        /// the glyphs then start a pixel further right and down and the bitmap is two pixels larger.
+        /// </summary>
+        private TextImage GetTextImage(string text, Font font, GlColor color, bool halo = true)
+        {
+            var sea = mConfig.ColorSea;
+            var haloKey = halo ? $"{sea.Red}|{sea.Green}|{sea.Blue}" : "-";
+            var key = $"{font.Name}|{font.Size}|{font.Style}|{color.Red}|{color.Green}|{color.Blue}|{haloKey}|{text}";
             if (mTextImages.TryGetValue(key, out var image))
                 return image;
 
             using (var bitmap = new Bitmap(1, 1))
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                // The glyphs reach a pixel or two past the measured size, underscores most
-                image = new TextImage { Size = Size.Ceiling(graphics.MeasureString(text, font)) + new Size(2, 2) };
+                // The glyphs reach a pixel or two past the measured size, underscores most; the
+                // halo adds a pixel on every side
+                var extra = halo ? 4 : 2;
+                image = new TextImage { Size = Size.Ceiling(graphics.MeasureString(text, font)) + new Size(extra, extra) };
             }
 
             using (var bitmap = new Bitmap(image.Size.Width, image.Size.Height, PixelFormat.Format32bppArgb))
@@ -364,7 +370,19 @@
                 using (var brush = new SolidBrush(color.ToColor()))
                 {
                     graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                    graphics.DrawString(text, font, brush, 0, 0);
+                    var origin = halo ? 1 : 0;
+                    if (halo)
+                    {
+                        // The text in the sea colour, shifted to each of the eight neighbouring pixels
+                        using (var haloBrush = new SolidBrush(sea.ToColor()))
+                        {
+                            for (var dx = -1; dx <= 1; dx++)
+                                for (var dy = -1; dy <= 1; dy++)
+                                    if (dx != 0 || dy != 0)
+                                        graphics.DrawString(text, font, haloBrush, origin + dx, origin + dy);
+                        }
+                    }
+                    graphics.DrawString(text, font, brush, origin, origin);
                 }
 
                 var data = bitmap.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -396,7 +414,8 @@
             Gl.glRecti(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
             SetColor(mConfig.ColorMapPopupText);
             DrawRectangle(bounds);
-            DrawText(GetTextImage(text, mFontPopupText, mConfig.ColorMapPopupText), bounds.X + 4, bounds.Y + 3);
+            // On the popup background the text needs no halo
+            DrawText(GetTextImage(text, mFontPopupText, mConfig.ColorMapPopupText, false), bounds.X + 4, bounds.Y + 3);
         }
 
         private static void DrawRectangle(Rectangle rect)
